On a form with several data regions, the expression engine can ask which rows of a column, or which columns of a row, carry data links, but the answer always mixes every region. Code that works on a single region has to filter, sort and de-duplicate the links itself. Allow both questions to be limited to one data region. Existing calls must keep returning what they return today.

GetDataRows walks all of _dataLinks and keeps a link's row when its ColNum equals colCoord. GetDataCols is the mirror image, testing RowNum against rowCoord. Neither looks at DataRegionID, although every link carries one. If column 2 has links at row 5 in region 1 and at rows 8 and 7 in region 2, GetDataRows(2) gives 5, 7, 8, and nothing in that result says which rows belong to which region. The class does offer GetDataLinksByRegion, and the data-existence function already works from that grouping, so the region is a real unit for expression code. A caller starting from the grouping, however, must repeat the coordinate test, the ordering and the removal of repeats.

I want the region to be an extra condition in the two existing loops. Each method gets an overload taking a nullable dataRegionID, where null means no restriction, and the one-argument form delegates to it with null. That leaves a single loop per direction, so the restricted and unrestricted answers cannot drift apart in ordering or in how repeats are handled. A nullable int is better than a reserved number, because I have no grounds for assuming that 0 or -1 is never a genuine region id.

An optional parameter on the present methods would be shorter, but it would change their signatures, and already built assemblies that call them would need recompiling. The design-time data finder calls both with one argument, so I keep those signatures exactly. Building the answer on top of GetDataLinksByRegion is the other candidate, but it would create lists for every region just to read one of them, while a direct scan needs only one more comparison per link.

With the links above, GetDataRows(2) still gives 5, 7, 8, since the null region lets every link in column 2 through. GetDataRows(2, 2) gives 7, 8, and GetDataRows(2, 1) gives just 5. A region with no link in that column, say 9, gives an empty IntList and neither null nor an exception, which matches what an unused column yields now. Two links sharing a coordinate but belonging to different regions are each tested on their own, so the row is reported for both regions. That seems right to me, because each region really does have a link there.

Tests should pin down that the one-argument calls and an explicit null agree, that a restricted result stays ascending and free of repeats when links arrive out of order, and that an unknown region comes back empty. The columns direction needs the same cases, because its condition is written separately and a swapped coordinate would be easy to miss. One shared-coordinate case across two regions is also worth having, so that nobody later switches the scan to a one-link-per-coordinate source without noticing the difference.

@@ -110,11 +110,21 @@
         /// </summary>
         public IntList GetDataRows(int colCoord)
         {
-            // The sorted set both orders the rows and drops repeats.
+            return GetDataRows(colCoord, null);
+        }
+
+        /// <summary>
+        /// 指定列上、指定数据区域内有数据链接的行号（升序）；dataRegionID为null时不限区域
+        /// </summary>
+        public IntList GetDataRows(int colCoord, int? dataRegionID)
+        {
+            // The sorted set both orders the rows and drops repeats. Links that share a coordinate
+            // are tested one by one, so the row counts for the region of each of them.
             SortedSet<int> rows = new SortedSet<int>();
             foreach (DataLinkDefine dataLink in _dataLinks)
             {
-                if (dataLink.ColNum == colCoord)
+                if (dataLink.ColNum == colCoord
+                    && (dataRegionID == null || dataLink.DataRegionID == dataRegionID.Value))
                 {
                     rows.Add(dataLink.RowNum);
                 }
@@ -127,10 +137,19 @@
         /// </summary>
         public IntList GetDataCols(int rowCoord)
         {
+            return GetDataCols(rowCoord, null);
+        }
+
+        /// <summary>
+        /// 指定行上、指定数据区域内有数据链接的列号（升序）；dataRegionID为null时不限区域
+        /// </summary>
+        public IntList GetDataCols(int rowCoord, int? dataRegionID)
+        {
             SortedSet<int> cols = new SortedSet<int>();
             foreach (DataLinkDefine dataLink in _dataLinks)
             {
-                if (dataLink.RowNum == rowCoord)
+                if (dataLink.RowNum == rowCoord
+                    && (dataRegionID == null || dataLink.DataRegionID == dataRegionID.Value))
                 {
                     cols.Add(dataLink.ColNum);
                 }
